The accent colour goes onto selections exactly as named, whatever the theme, and nothing sets the colour of the text on top of it. Yellow on a white window hardly shows, Indigo disappears into the dark theme, and selected text keeps the system colour even where it cannot be read on the accent.

Selections should stand out from the window background in both themes, with black or white text, whichever reads better, also when the selection is inactive. Accents that are already distinct keep their exact colour; the others may be darkened or lightened. Accent names, saved choices and window colours stay as they are.

ChangeTheme converts the accent name straight to a colour and puts that one value under HighlightBrushKey, HighlightColorKey and InactiveSelectionHighlightBrushKey. The theme plays no part in it; only the window background and the window text depend on light or dark. So the same seventeen accents have to work on pure white and on the dark grey 0x25, 0x25, 0x25, and not all of them can.

There is a second gap beside the first. The highlight backgrounds are overridden, but their text counterparts are not, so text on a selection keeps whatever Windows supplies. For an active selection that is usually white, and for an inactive one it is usually the ordinary dark control text. White on Yellow and black on Blue are both poor, and each follows from replacing one half of a colour pair and leaving the other half alone.

To decide anything I need a measure. The usual one is the contrast ratio built on relative luminance: add 0.05 to both luminances and divide the larger by the smaller, which gives 1 for equal brightness and 21 for black against white. WPF helps here, because Color already exposes linear components as ScR, ScG and ScB. The luminance is therefore a weighted sum of three properties, and I do not have to write the gamma conversion by hand.

Yellow in the light theme shows the problem in numbers. Its luminance is about 0.93, so against white the ratio is roughly 1.07, and today the highlight brush is plain Yellow, close to invisible as a block of colour. With a required ratio of 2 and blending towards black in steps of one twentieth, five steps give about 1.96 and six give about 2.27. The red and green channels end near 178 with blue at 0, which is a darker yellow, and black text on it has a ratio above 9.

Blue in the dark theme is the opposite case. Its luminance is 0.0722 and that of the dark background about 0.0185, which gives about 1.78. Today the highlight is pure Blue. Three steps towards white bring it to about 2.05, with red and green at 38 and blue still at 255. White text on that stands at roughly 7.5 and black at only 2.8, so white is chosen. In the light theme Blue is far from white and stays exactly Blue.

The threshold is a matter of taste as much as of arithmetic. A ratio of 3 is a common recommendation for graphical elements, but on white it would push Yellow down to something very near Olive, which is an accent of its own in the same list. At 2 the selection is clearly visible and the accent still looks like what the user picked. In the light theme that moves Cyan, Lime, Orange, Pink and Yellow, Orange by a single step; in the dark theme it moves Blue, Indigo and Purple. Every other accent already passes and is handed through untouched.

I could instead keep a table with a light and a dark variant for each name, or drop the troublesome names from ACCENTS. A table means thirty-four colours chosen by eye, and they would have to be chosen again if the dark background ever changed. Dropping names is worse: the Preferences dialog fills its list from ACCENTS and saves the chosen name, so people would lose a choice they have already made. Computing the colour from the name and the background leaves the names alone and covers any accent added later.

The direction of the blend follows from the background. Whichever of black and white contrasts more with the window is the colour to move towards, so white windows darken the accent and dark ones lighten it. That is the same question as which text colour suits a selection, so one small method answers both. The loop is bounded: after the last step the colour is fully black or white, which is as far from the background as it can get, so it always ends and the result clears the threshold for both backgrounds.

Choosing the better of black and white always gives a ratio of at least about 4.58, since that is where the two are equally good. One visible consequence is worth knowing: pure Red has a luminance of 0.2126, giving white text about 4.0 and black about 5.25, so Red selections get black text where Windows would probably have shown white. I accept that, because a special case for one hue would undo the simple rule.

The window background has to be known before the accent is worked out, so it moves into a small method that returns a Color, and the brush is built from that. The values are the same ones, white and 0x25 for each channel, so windows look as they do now. The foreground assignment and its one key do not need to change. On the highlight side I set both the brush and the colour key for the text, mirroring the pair already there for the background, and the brush key for inactive text.

I leave the general control text keys alone. Overriding them is tempting for a dark theme, but some standard control templates, buttons probably among them, carry fixed light backgrounds of their own, and white text on those would trade one unreadable spot for another. That belongs to a wider restyling and would have to be checked control by control. The saved theme text is not affected either, because the accent is still passed around and stored by name and the fitted colour lives only in the resources.

A test should go through ChangeTheme with an Application present, loop over all accents and both themes, and check that the highlight colour has a ratio of at least 2 to the window brush and the highlight text at least 4.5 to the highlight. It should also pin that Blue in the light theme and Yellow in the dark theme come out exactly as named, so that nobody later adjusts colours that need no help. An unknown accent name should still give the same result as Blue.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Applies the user's accent colour and light/dark theme to the application's windows.
+    /// The accent is fitted to the theme, so that selections stay visible and their text readable.
     /// </summary>
     public static class ThemeChanger
     {
@@ -18,6 +19,11 @@
 
         const string DEFAULT_ACCENT = "Blue";
         const string TEMP_FILE = "StrataAppsTheme.txt";
+
+        // lowest contrast between a selection and the window background (1 = same brightness, 21 = black on white)
+        const double MIN_ACCENT_CONTRAST = 2.0;
+        // number of steps between the plain accent and pure black or white
+        const int ACCENT_STEPS = 20;
 
         static string _tempAccent = DEFAULT_ACCENT;
         static Themes _tempTheme = Themes.LIGHT;
@@ -51,6 +57,15 @@
             get { return Path.Combine(Path.GetTempPath(), TEMP_FILE); }
         }
 
+        static Color GetBackgroundColor(Themes theme)
+        {
+            return theme == Themes.DARK ? Color.FromRgb(0x25, 0x25, 0x25) : Colors.White;
+        }
+
+        /// <summary>
+        /// Applies the accent and theme to the running application. An accent too close to the
+        /// theme's background is darkened or lightened until selections stand out.
+        /// </summary>
         public static void ChangeTheme(string accent, Themes theme)
         {
             if (!ACCENTS.Contains(accent))
@@ -60,16 +75,42 @@
             if (application == null)
                 return;
 
-            Color accentColor = (Color)ColorConverter.ConvertFromString(accent);
+            Color backgroundColor = GetBackgroundColor(theme);
+            Color accentColor = FitAccent((Color)ColorConverter.ConvertFromString(accent), backgroundColor);
+            Color accentTextColor = GetTextColor(accentColor);
+
             application.Resources[SystemColors.HighlightBrushKey] = new SolidColorBrush(accentColor);
             application.Resources[SystemColors.HighlightColorKey] = accentColor;
+            application.Resources[SystemColors.HighlightTextBrushKey] = new SolidColorBrush(accentTextColor);
+            application.Resources[SystemColors.HighlightTextColorKey] = accentTextColor;
             application.Resources[SystemColors.InactiveSelectionHighlightBrushKey] = new SolidColorBrush(accentColor);
+            application.Resources[SystemColors.InactiveSelectionHighlightTextBrushKey] = new SolidColorBrush(accentTextColor);
 
             // windows take their background and text colour from these keys
-            Brush background = theme == Themes.DARK ? new SolidColorBrush(Color.FromRgb(0x25, 0x25, 0x25)) : Brushes.White;
+            Brush background = new SolidColorBrush(backgroundColor);
             Brush foreground = theme == Themes.DARK ? Brushes.White : Brushes.Black;
             application.Resources[SystemColors.WindowBrushKey] = background;
             application.Resources[SystemColors.WindowTextBrushKey] = foreground;
+        }
+
+        /// <summary>
+        /// Moves the accent away from the background, only as far as needed to stand out from it.
+        /// </summary>
+        static Color FitAccent(Color accent, Color background)
+        {
+            Color target = GetTextColor(background);
+            Color fitted = accent;
+
+            for (int step = 1; step <= ACCENT_STEPS && GetContrast(fitted, background) < MIN_ACCENT_CONTRAST; step++)
+            {
+                double amount = (double)step / ACCENT_STEPS;
+                fitted = Color.FromRgb(
+                    Blend(accent.R, target.R, amount),
+                    Blend(accent.G, target.G, amount),
+                    Blend(accent.B, target.B, amount));
+            }
+
+            return fitted;
         }
 
         /// <summary>
@@ -108,5 +149,31 @@
             _tempAccent = ACCENTS.Contains(accent) ? accent : DEFAULT_ACCENT;
             Enum.TryParse(theme, true, out _tempTheme);
         }
+
+        /// <summary>
+        /// Black or white, whichever reads better on the given background.
+        /// </summary>
+        static Color GetTextColor(Color background)
+        {
+            return GetContrast(Colors.White, background) >= GetContrast(Colors.Black, background) ? Colors.White : Colors.Black;
+        }
+
+        static double GetContrast(Color first, Color second)
+        {
+            double firstLight = GetLuminance(first) + 0.05;
+            double secondLight = GetLuminance(second) + 0.05;
+            return Math.Max(firstLight, secondLight) / Math.Min(firstLight, secondLight);
+        }
+
+        static double GetLuminance(Color color)
+        {
+            // the Sc values are already linear
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
+        static byte Blend(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount);
+        }
     }
 }
